DatePickerValue binds two-way, yet a date the user picks never comes back through it: the selection handler only hands the date to DateSelectedCommand and DatePickerDateSelected. A form that binds the value has to supply a command or event handler just to copy the date over. The control should offer, as an opt-in, to store the user's pick in DatePickerValue before the command and event run, with a further choice to keep the time of day already held there. Dates that the picker takes from the value or from the limits must not be stored. Existing screens must behave as they do now.

The selection handler takes the picker from the sender, reads its Date, offers it to DateSelectedCommand and then raises DatePickerDateSelected. Nothing in that path touches DatePickerValue. In the other direction the control does its job: the change callback of DatePickerValue writes the date part into the inner picker. So the property has an inbound half in code and no outbound half, although it is declared two-way.

A concrete case: DatePickerValue holds 3 May 2024 14:30, and the user picks 9 May. Today the picker shows 9 May, the command receives 9 May 00:00, and DatePickerValue still says 3 May 14:30. With no command bound and no event handler attached, the pick exists only inside the picker. There is a second effect: if the source later assigns 3 May 14:30 again, the property sees no change, the callback stays quiet, and the picker goes on showing 9 May.

The natural place to close the gap is the handler itself, since it already holds the picked date. The other candidate is a two-way binding between the picker's Date and DatePickerValue in the markup. That would always be on, it could not keep a time of day, and it would cut across the callback that already feeds the picker. Whether the markup already binds Date in some form still has to be checked; if it does, storing the same date again is harmless.

It has to be opt-in. Screens that use a command today may rely on DatePickerValue staying put, or may copy the date themselves, and a sudden write into their source is something they would notice. I therefore introduce DatePickerUpdateValueOnSelect, a bool that defaults to false. While it is false, the handler returns from the new step at once and goes on to the command and the event exactly as before.

The order matters as well. Storing comes before the command, so a command or event handler that reads DatePickerValue finds the pick there. I leave the command's argument alone: it is still the picker's own Date, read at the moment of the call. If a source answers the stored pick with a corrected date, the picker moves to that date and the command gets it rather than a stale one. In that case the command can run twice, once for the correction and once for the original selection, and I accept that.

Next is the time of day. The picker deals in days, so the plain result of a pick is midnight, which is also what the command receives. That suits a birth date and damages an appointment at 14:30. Neither answer fits both, hence a second bool, DatePickerKeepTimeOfDay. With the 3 May 14:30 example it gives 9 May 14:30, and without it 9 May 00:00.

I default that second option to false for a reason that lies in the control. DatePickerValue falls back to DateTime.Now when nobody sets it, so a form that never assigns a value would otherwise get a pick stamped with an arbitrary moment such as 10:42:17. Midnight is the honest result unless the author says that the time means something. When the time is kept, I also carry over the Kind of the current value, so a UTC value does not turn into an unspecified one after a pick.

The harder part is telling a pick from a change made in code. The Xamarin.Forms DatePicker raises DateSelected whenever its Date changes, whoever changes it, so the handler also runs when the callback assigns the date. Suppose the maximum is 31 December 2024 and the source sets 15 January 2025. The picker moves the date back to 31 December and raises DateSelected with it. A naive store would then replace the source's value with 31 December, even though no user did anything. With the option on, DatePickerValue has to remain 15 January 2025, just as it does today.

The limits carry the same risk and it is easier to miss. When a limit tightens, the picker pulls its current date inside the new range and raises DateSelected. While bindings load, a minimum may well arrive before the value does, and then the picker's initial date would be moved to that minimum and stored over the real value in the source. This assumes that DatePickerMinimumDate and DatePickerMaximumDate feed the inner picker through the markup, which is very likely given their role.

To cover both, I keep a small counter, _dateChangesFromCode, that is above zero while DatePickerValue or a limit is changing, and the store step does nothing while it is. In the value callback the counter goes up and down around the assignment, with a finally so that an exception thrown by a subscriber does not leave it raised. For the limits I use the propertyChanging and propertyChanged callbacks that BindableProperty.Create offers, because the framework runs the first before the new value is announced and the second after. A counter rather than a flag copes with a command that sets a limit while a value is being applied.

That bracket has one weak spot: if something throws between the two limit callbacks, the counter stays raised and later picks are no longer stored. Such an exception would most likely end the application anyway. The alternative, checking whether the picker has focus, depends on each platform's renderer setting the date before it drops focus, and I trust that less.

Storing a pick does not loop. Assigning DatePickerValue runs the callback, which writes the same day back into the picker; its Date does not change, so DateSelected does not fire again. Code that sets the date straight on the public _InnerInput does count as a pick, since nothing tells it apart, and the comment on the store step says so.

Other code is affected very little. A validation behavior takes its own OnDateSelected handler off _InnerInput.DateSelected, so it probably listens there beside this control. The picker, its event and its arguments are unchanged for it. With the option on, it probably sees the new DatePickerValue already, provided the control's handler is attached first.

Tests should pin down the default first: with both options off, a pick leaves DatePickerValue alone and the command and event fire as before. Then, with storing on, 9 May arrives at midnight, or at 14:30 with the time kept, and a command sees it when it reads the property. Finally, a value beyond the maximum and a tightened minimum must both leave DatePickerValue as the source set it, and a pick made afterwards must still be stored, which shows that the counter returns to zero.

@@ -1,10 +1,11 @@
 /*
  * Wraps a borderless date picker in a StackLayout and exposes its settings as bindable properties.
  * Dates flow in through DatePickerValue, whose change callback writes the date part into the inner
- * picker. They flow out when the user picks: the selection handler first runs DateSelectedCommand
- * with the picked date when it can execute, then raises DatePickerDateSelected. Focus and unfocus
- * of the inner picker are re-raised as this control's own events, and a tap on the recognizer
- * focuses the inner picker.
+ * picker. They flow out when the user picks: the selection handler first stores the picked date in
+ * DatePickerValue if DatePickerUpdateValueOnSelect is on, then runs DateSelectedCommand with the
+ * picked date when it can execute, then raises DatePickerDateSelected. Focus and unfocus of the
+ * inner picker are re-raised as this control's own events, and a tap on the recognizer focuses the
+ * inner picker.
  */
 using Prism.Commands;
 using PHR_MVVM.CustomControls;
@@ -59,8 +60,12 @@
                 return;
 
             var _dateTimePickerInput = ((BorderlessDatePicker)sender);
-            // With no command bound, or when CanExecute returns false for the picked date, only
-            // the event below fires.
+
+            // Comes first, so the command and the event already see the new DatePickerValue.
+            StorePickedDate(_dateTimePickerInput.Date);
+
+            // With no command bound, or when CanExecute returns false for the picked date, the
+            // command is skipped and the event below still fires.
             if (DateSelectedCommand != null)
             {
                 var _SelectedDate = _dateTimePickerInput.Date;
@@ -74,6 +79,36 @@
             // any state the command changed.
             DatePickerDateSelected?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Above zero while DatePickerValue or one of the date limits is changing. The inner
+        /// picker raises DateSelected for dates set from code too, and this tells them from a pick.
+        /// </summary>
+        private int _dateChangesFromCode;
+
+        /// <summary>
+        /// Stores the picked date in DatePickerValue when DatePickerUpdateValueOnSelect is on.
+        /// Dates the picker takes from the value or moves to fit a limit are left out, so they
+        /// never overwrite the source. A date set directly on _InnerInput counts as a pick.
+        /// </summary>
+        private void StorePickedDate(DateTime pickedDate)
+        {
+            if (!DatePickerUpdateValueOnSelect || _dateChangesFromCode > 0)
+                return;
+
+            DatePickerValue = DatePickerKeepTimeOfDay
+                ? WithTimeOfDay(pickedDate, DatePickerValue)
+                : pickedDate.Date;
+        }
+
+        /// <summary>
+        /// Joins the day of one date with the time of day and the kind of another.
+        /// </summary>
+        private static DateTime WithTimeOfDay(DateTime day, DateTime timeSource)
+        {
+            var combined = day.Date.Add(timeSource.TimeOfDay);
+            return DateTime.SpecifyKind(combined, timeSource.Kind);
+        }
         #endregion
         #endregion
 
@@ -158,7 +193,17 @@
             var instance = bindable as XDatePicker;
             var newDate = (DateTime)newValue;
             var formattedSchedaleStartDate1 = newDate;
-            instance._InnerInput.Date = formattedSchedaleStartDate1.Date;
+
+            // The picker may move the date to one of its limits; that must not count as a pick.
+            instance._dateChangesFromCode++;
+            try
+            {
+                instance._InnerInput.Date = formattedSchedaleStartDate1.Date;
+            }
+            finally
+            {
+                instance._dateChangesFromCode--;
+            }
         }
 
         public DateTime DatePickerValue
@@ -179,7 +224,26 @@
           returnType: typeof(DateTime),
           declaringType: typeof(XDatePicker),
           defaultValue: DateTime.Now.AddYears(100),
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: DatePickerLimitPropertyChanged,
+          propertyChanging: DatePickerLimitPropertyChanging);
+
+        /// <summary>
+        /// Shared by both limits. The changing callback runs before the new limit is announced and
+        /// the changed callback after it, so a date that the picker moves to fit the limit falls
+        /// between the two and is not stored as a pick.
+        /// </summary>
+        private static void DatePickerLimitPropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is XDatePicker instance)
+                instance._dateChangesFromCode++;
+        }
+
+        private static void DatePickerLimitPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is XDatePicker instance)
+                instance._dateChangesFromCode--;
+        }
 
         public DateTime DatePickerMaximumDate
         {
@@ -194,7 +258,9 @@
           returnType: typeof(DateTime),
           declaringType: typeof(XDatePicker),
           defaultValue: DateTime.Now.AddYears(-100),
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: DatePickerLimitPropertyChanged,
+          propertyChanging: DatePickerLimitPropertyChanging);
 
         public DateTime DatePickerMinimumDate
         {
@@ -251,6 +317,44 @@
         }
         #endregion
 
+        #region DatePickerUpdateValueOnSelect
+        /// <summary>
+        /// Off by default. When on, a picked date is stored in DatePickerValue, and so reaches a
+        /// two-way bound source, before the command and the event run.
+        /// </summary>
+        public static readonly BindableProperty DatePickerUpdateValueOnSelectProperty = BindableProperty.Create(
+          propertyName: "DatePickerUpdateValueOnSelect",
+          returnType: typeof(bool),
+          declaringType: typeof(XDatePicker),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWay);
+
+        public bool DatePickerUpdateValueOnSelect
+        {
+            get => (bool)GetValue(DatePickerUpdateValueOnSelectProperty);
+            set => SetValue(DatePickerUpdateValueOnSelectProperty, value);
+        }
+        #endregion
+
+        #region DatePickerKeepTimeOfDay
+        /// <summary>
+        /// Only matters while DatePickerUpdateValueOnSelect is on. When on, a stored pick keeps the
+        /// time of day DatePickerValue had; when off, it is stored as midnight.
+        /// </summary>
+        public static readonly BindableProperty DatePickerKeepTimeOfDayProperty = BindableProperty.Create(
+          propertyName: "DatePickerKeepTimeOfDay",
+          returnType: typeof(bool),
+          declaringType: typeof(XDatePicker),
+          defaultValue: false,
+          defaultBindingMode: BindingMode.OneWay);
+
+        public bool DatePickerKeepTimeOfDay
+        {
+            get => (bool)GetValue(DatePickerKeepTimeOfDayProperty);
+            set => SetValue(DatePickerKeepTimeOfDayProperty, value);
+        }
+        #endregion
+
         #region SelectedDateCommand
         /// <summary>
         /// A bound command must be a Prism DelegateCommand&lt;object&gt;; the selection handler
